Every missile target carries a tag, and each explosion bumps that tag's counter. Nothing records how many targets each tag has, though. So neither the game nor the player can tell how far through a level they are, or whether a group of targets is cleared.

A target whose tag is at or above the fixed table size also crashes on explosion. It then keeps re-exploding on every later hit.

Wanted: each explosion reports progress toward the level's total. Other code can ask whether a tag group, or the whole level, is cleared. Any non-negative tag should work.

Today the health setter does all the explosion work inline. Once health reaches zero and the target is not yet bombed, it fires at its position and drops its radar marker. It then hides the renderer, makes the collider a trigger and runs explodedTags[myTag]++. Only after that block does it set bombed to true. cleanup creates explodedTags at explodedTagsMax entries, which is 50, and zeroes the array. getMaxTags hands that size out to anyone who passes the magic value. That is the whole of the tag bookkeeping.

The first gap is that the counters have no denominator. explodedTags[3] equal to 2 means two targets with tag 3 have gone, but nothing says whether tag 3 had two targets or ten. The code has no way to say "this group is done" or "2 of 5 destroyed". The player gets no progress feedback between the fire hint and "Now land safely!". Any caller wanting a completion check would have to rebuild the count itself.

The second gap is the range. The doc comment says myTag must be below explodedTagsMax, but nothing enforces it. Take a target with myTag 60. Its renderer is already hidden and its collider turned into a trigger when explodedTags[60]++ throws an IndexOutOfRangeException. bombed = true is never reached, so the next hit runs the whole block again: another fireAt, another radar removal, another throw.

A missile sets target.health and then calls preShowEnd and decrements numPendingMissiles. If those run in one method, the exception probably skips both. The pending count would then stay above zero, and checkMissile would answer every later fire with "Wait ...". The stale "use path list instead?" note on explodedTagsMax shows the fixed size was already felt as a limit.

For totals I considered counting in Start, which already calls TargetLocator.registerTarget. The trouble is ordering. cleanup zeroes the counters, and I do not know whether it reliably runs before or after the targets start. If it runs after, totals counted in Start would be wiped.

The first valid step of fixedTick is a point that is clearly after cleanup. It is also after the level's targets exist, and the hiddenStuff block already marks it. So I count there: countTargets finds every active Game_Missile and adds each to a parallel explodedTagTotals array under its tag, then sets totalsCounted.

Targets that start later, such as pooled ones, would be missed by that one sweep. So Start also adds the target when totalsCounted is already true. To avoid counting a target twice, when it is found by the sweep and then starts afterwards, each instance carries a countedInTotals flag. The sweep clears the flag on everything it finds before adding, so a pooled target carried over from an earlier level is counted fresh. Start runs once per object, so a stale flag on an inactive object cannot block a count that would otherwise happen.

For the range problem, a helper grows both arrays together with System.Array.Resize, doubling explodedTagsMax until the tag fits. Array.Resize fills new slots with zero, so counters already recorded survive. Keeping explodedTags and explodedTagTotals the same length as explodedTagsMax keeps cleanup's loop and getMaxTags consistent. getMaxTags can now return more than 50 after growth, which is the honest answer for anyone iterating the array.

The arrays still never shrink, and cleanup only zeroes them. The helper also creates the arrays if they are still null, so an explosion before cleanup no longer throws a NullReferenceException. I still describe cleanup as the reset for a new level.

Negative tags cannot be indexed at all. I chose to skip counting them, both in totals and in explosions, rather than clamp them to 0. Clamping would silently merge them into tag 0's group. The explosion itself still happens and bombed is still set, so such a target no longer loops either.

Progress reporting sits in one place, reached from the setter through registerExplosion. It stays quiet if totals were never counted or the grand total is zero, so a target exploding before the first valid step says nothing. It also stays quiet while Instructor.isBusy, matching how checkMissile suppresses its toasts.

If every counted target is gone it toasts "All targets destroyed!". If this explosion finishes its tag group, and that group has a non-zero total, it toasts "Group cleared! x/y". Otherwise it toasts "Target destroyed x/y". The non-zero guard stops an uncounted tag from being announced as cleared. showEnd's own "Now land safely!" toast still comes 45 steps after preShowEnd, so the end message is unchanged.

For callers I expose read-only queries: numTargetsTotal, numTargetsExploded, tagTotal and isTagCleared, plus allTargetsCleared, which is false until totals exist. These are read-only views over the two arrays. I leave TargetLocator.numTargsExploded alone; the fire hint still depends on it.

Here is an example under the current lines. A level has three tag-0 targets and two tag-1 targets. Destroying the third tag-0 target leaves explodedTags[0] at 3 and shows nothing. With the change the sweep first fills explodedTagTotals[0] = 3 and explodedTagTotals[1] = 2. That same explosion finds 3 == 3 for tag 0 and 3 of 5 overall, and toasts "Group cleared! 3/5". The last tag-1 target gives 5 >= 5 and "All targets destroyed!".

For the second example, a target with myTag 60 now triggers the growth helper, which takes explodedTagsMax from 50 to 100 and resizes both arrays. The counter at index 60 goes to 1, and the setter finishes by setting bombed.

The header comment has to change with this. It says cleanup must run first because it creates explodedTags, which is no longer strictly true. It also needs to mention the counting. The setter's doc comment about myTag being below explodedTagsMax becomes false and needs rewording. The comment on the first-valid-step block must mention the count, and cleanup's note about the array length must cover growth.

Nothing a caller relies on changes shape. explodedTags stays a public int array indexed by tag, getMaxTags keeps its magic check, and fixedTick, preShowEnd and numPendingMissiles behave as before. Tests should cover these cases:
- A target with a tag above 49 explodes once without throwing, and getMaxTags(4242424) then reports the grown size.
- Totals match the targets per tag after the first valid step.
- A target starting after that step is added exactly once.
- isTagCleared flips only when the last target of a tag explodes.
- A negative tag explodes without counting.
- cleanup leaves allTargetsCleared false until the next count.

@@ -4,8 +4,11 @@
  * player first comes in range. Each fire launches two missiles, one on each side, then starts a
  * 40-step reload; numPendingMissiles blocks firing while launched missiles are still counted. Each
  * target holds health and explodes once when it reaches zero, incrementing its tag's counter in
- * explodedTags. preShowEnd starts a 44-step delay after which showEnd opens the exit. cleanup must
- * run before any target explodes, since it creates explodedTags.
+ * explodedTags. On the first valid step every target is counted by tag, so each explosion can be
+ * reported as progress and callers can ask whether a tag or the whole level is cleared; the tag
+ * arrays grow to fit any non-negative tag. preShowEnd starts a 44-step delay after which showEnd
+ * opens the exit. cleanup resets the counts for a new level and should run before any target
+ * explodes.
  */
 using UnityEngine;
 using System.Collections.Generic; // for using lists
@@ -22,6 +25,13 @@
 	public float startHealth = 10f;
 	
 	public static int[] explodedTags;
+	
+	// How many targets carry each tag. Filled on the first valid step of the level and topped up
+	// by targets that start after that. Always the same length as explodedTags.
+	private static int[] explodedTagTotals;
+	private static bool totalsCounted;
+	private bool countedInTotals;
+	
 	/// <summary>
 	/// Returns explodedTagsMax only for that exact argument; any other value returns 0.
 	/// </summary>
@@ -31,14 +41,14 @@
 		}
 		return 0;
 	}
-	private static int explodedTagsMax = 50; //hmm... use path list instead?
+	private static int explodedTagsMax = 50; // starting size; grows when a target carries a higher tag
 	public static bool didShowIntro = false;
 	public bool bombed = false;
 	private float _health;
 	/// <summary>
 	/// Health at or below zero explodes the target once: it fires at its position, drops the radar
-	/// marker, hides the renderer and turns its collider into a trigger. myTag must be below
-	/// explodedTagsMax.
+	/// marker, hides the renderer and turns its collider into a trigger. The explosion is counted
+	/// under myTag and reported as progress; a negative tag is not counted.
 	/// </summary>
 	public float health {
 		get {
@@ -52,7 +62,7 @@
                     MeshRadar.removeTarget(gameObject);
 					renderer.enabled = false;
 					collider.isTrigger = true;
-					explodedTags[myTag]++;
+					registerExplosion(myTag);
 				}
 				bombed = true;
 			}
@@ -75,19 +85,141 @@
 		
 		endTimer=-1;
 		
-		// The array is created once and reused, then zeroed; its length stays at explodedTagsMax.
+		// The arrays are created once and reused, then zeroed; their length follows explodedTagsMax,
+		// which grows when a target carries a higher tag and never shrinks.
+		ensureTagCapacity(0);
+		for(int i=0; i<explodedTagsMax; i++){
+			explodedTags[i]=0;
+			explodedTagTotals[i]=0;
+		}
+		totalsCounted = false;
+	}
+	
+	// Creates the tag arrays if needed and doubles them until tag fits.
+	private static void ensureTagCapacity(int tag) {
 		if(explodedTags == null){
 			explodedTags = new int[explodedTagsMax];
 		}
+		if(explodedTagTotals == null){
+			explodedTagTotals = new int[explodedTagsMax];
+		}
+		if(tag < explodedTagsMax) {
+			return;
+		}
+		int newMax = explodedTagsMax;
+		while(newMax <= tag) {
+			newMax *= 2;
+		}
+		System.Array.Resize(ref explodedTags, newMax);
+		System.Array.Resize(ref explodedTagTotals, newMax);
+		explodedTagsMax = newMax;
+	}
+	
+	// Counts every active target by tag, starting from zero.
+	private static void countTargets() {
+		ensureTagCapacity(0);
 		for(int i=0; i<explodedTagsMax; i++){
-			explodedTags[i]=0;
-		}
+			explodedTagTotals[i]=0;
+		}
+		Object[] found = FindObjectsOfType(typeof(Game_Missile));
+		for(int i=0; i<found.Length; i++) {
+			Game_Missile target = found[i] as Game_Missile;
+			if(target == null) {
+				continue;
+			}
+			target.countedInTotals = false;
+			addToTotals(target);
+		}
+		totalsCounted = true;
+	}
+	
+	private static void addToTotals(Game_Missile target) {
+		if(target.countedInTotals || target.myTag < 0) {
+			return;
+		}
+		ensureTagCapacity(target.myTag);
+		explodedTagTotals[target.myTag]++;
+		target.countedInTotals = true;
+	}
+	
+	private static void registerExplosion(int tag) {
+		if(tag < 0) {
+			return;
+		}
+		ensureTagCapacity(tag);
+		explodedTags[tag]++;
+		reportProgress(tag);
+	}
+	
+	private static void reportProgress(int tag) {
+		if(!totalsCounted || Instructor.isBusy) {
+			return;
+		}
+		int total = numTargetsTotal();
+		if(total == 0) {
+			return;
+		}
+		int exploded = numTargetsExploded();
+		if(exploded >= total) {
+			Persistent.Toast("All targets destroyed!");
+		} else if(isTagCleared(tag)) {
+			Persistent.Toast("Group cleared! " + exploded + "/" + total);
+		} else {
+			Persistent.Toast("Target destroyed " + exploded + "/" + total);
+		}
+	}
+	
+	public static int tagTotal(int tag) {
+		if(explodedTagTotals == null || tag < 0 || tag >= explodedTagTotals.Length) {
+			return 0;
+		}
+		return explodedTagTotals[tag];
+	}
+	
+	/// <summary>
+	/// True once every counted target with this tag has exploded; false for a tag with no targets.
+	/// </summary>
+	public static bool isTagCleared(int tag) {
+		int total = tagTotal(tag);
+		return total > 0 && explodedTags[tag] >= total;
+	}
+	
+	public static int numTargetsTotal() {
+		int sum = 0;
+		if(explodedTagTotals != null) {
+			for(int i=0; i<explodedTagTotals.Length; i++){
+				sum += explodedTagTotals[i];
+			}
+		}
+		return sum;
+	}
+	
+	public static int numTargetsExploded() {
+		int sum = 0;
+		if(explodedTags != null) {
+			for(int i=0; i<explodedTags.Length; i++){
+				sum += explodedTags[i];
+			}
+		}
+		return sum;
+	}
+	
+	/// <summary>
+	/// False until the targets have been counted on the first valid step of the level.
+	/// </summary>
+	public static bool allTargetsCleared() {
+		int total = numTargetsTotal();
+		return totalsCounted && total > 0 && numTargetsExploded() >= total;
 	}
 	
 	void Start() {
 		TargetLocator.registerTarget(this);
 		bombed = false;
 		_health = startHealth;
+		// Targets that start after the level has been counted join the totals here.
+		if(totalsCounted) {
+			addToTotals(this);
+		}
 	}
 	
 	/// <summary>
@@ -120,10 +252,11 @@
 			}
 			
 			
-			// On the first valid step, the exit is hidden and the pickup marker is removed from
-			// radar.
+			// On the first valid step, the exit is hidden, the pickup marker is removed from
+			// radar and every target is counted by tag.
 			if(!hiddenStuff) {
 				hiddenStuff = true;
+				countTargets();
 				
 	            BoardingTriggers.exitTrigger.SetActive(false);
                 MeshRadar.removeTarget(BoardingTriggers.pickupTrigger.gameObject);
